Adding a client login can fail halfway and leave things worse than before. If the chosen server name is no longer in the server list, the entry is still added and the current session is ended before the failure surfaces. If no server is selected, the duplicate check itself can crash. If writing the saved logins fails, every stored login may be lost. An unknown server should be refused with a clear message, with the session and login list untouched. A failed save should keep the previously stored logins and tell the user, not throw.

Login does three things that depend on each other: it checks for a duplicate, appends the new entry and switches the session, then rewrites the stored table. The trouble is the order in which failures are discovered. The entry goes into AllUsersInfoList first, and only inside RefreshingAndLogout is the server looked up by the entry's server name. That lookup ends in FirstOrDefault, so an unknown name gives null, and nothing tests for it before the work goes on.

The comments there say what follows: the old session ends before the new credentials are applied, and the flyout logo and name are read from the server that was found. With a null server that read cannot succeed, so the user is logged out and then hits an exception, with the loading indicator already raised. RefreshUserInfoDatabase is never reached, so the in-memory list and the stored table also disagree.

Take a ServerName of "North" while the list holds only "South", which is also the SelectedServer, and a username "bob" that is not yet saved. Today the duplicate check compares against "South" and finds nothing, the entry for "bob" on "North" is appended, and the switch starts with a null server. Trying again appends a second "bob", because the check still looks at "South". With the lookup moved ahead of the append, the same input shows a message naming "North" and returns, leaving the list and the session as they were.

I could test for null inside RefreshingAndLogout instead, but by then the entry is in the list and would have to be taken out again, and the method would need to report back whether it switched. Resolving the server in Login and passing it in is simpler: the method receives a server already known to exist, and the lookup happens once. The method is private, so its extra parameter affects nobody outside. I keep the name SelectedServer for the parameter so the body reads as before, and the comment still warns that it hides the property.

The duplicate check has its own weak spot. It reads SelectedServer.CompanyName inside the lambda, after the username comparison, so a null SelectedServer throws only when some saved entry has the same username. I don't want to refuse every login without a selected server, because one with a fresh username and a valid ServerName gets past this check today. Falling back on ServerName is the natural choice, since that is the name the new entry is stored under. When a server is selected, the comparison is exactly the present one.

The save is the more damaging case. DeleteAll runs as its own step, and only InsertAll is asked to use a transaction. If the table holds "alice" and "carol" and the insert fails, both rows are probably already gone for good, and the exception leaves Login. Putting the delete and the insert into one RunInTransaction call means a failed insert rolls the delete back, so "alice" and "carol" stay stored. The inner InsertAll then needs no transaction of its own, and the final Commit stays where it is.

When the save fails, the session has already moved to the new login, so undoing the entry would leave the app running on a login absent from its own list. I keep it and say that it is in use but could not be saved, with the exception's message attached. Both new messages are plain text, not resource keys, because a key would need matching entries in the resource files and a missing one may itself throw. Other failures during logout or login still propagate; recovering from a half-finished switch depends on the client service and is a separate question.

Tests should pin down four things: an unknown server name leaves the list count unchanged and never calls Logout; a null SelectedServer with a matching username and ServerName gives the existing duplicate message; a failing insert leaves the earlier rows readable; and a normal add still ends with the table equal to the list. It also remains to be checked on a device that the save message is readable while the loading indicator is up.

@@ -3,7 +3,9 @@
  * switches the app to it at once. Login first looks for an entry with the same username and
  * selected server. A new entry is appended, then RefreshingAndLogout ends the current session,
  * logs in with the new entry and updates the login view model and flyout header, and
- * RefreshUserInfoDatabase rewrites the stored user table. A duplicate only produces a toast.
+ * RefreshUserInfoDatabase rewrites the stored user table. A duplicate, or a server name missing
+ * from the server list, only produces a toast. A failed rewrite keeps the stored rows and is
+ * reported by a toast as well.
  */
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -81,9 +83,20 @@
             // An entry counts as a duplicate when the username and SelectedServer's company name
             // both match; the password is not compared, so re-adding a known user with another
             // password is refused. The new entry takes its server name from ServerName instead.
-            var Userinfo = VertexAppManager.Instance.LoginViewModel.AllUsersInfoList.Where(a => { return a.Username == UsernameString && a.ServerName == SelectedServer.CompanyName; }).FirstOrDefault();
+            // Without a SelectedServer the check falls back on ServerName as well.
+            string serverToCheck = SelectedServer != null ? SelectedServer.CompanyName : ServerName;
+            var Userinfo = VertexAppManager.Instance.LoginViewModel.AllUsersInfoList.Where(a => { return a.Username == UsernameString && a.ServerName == serverToCheck; }).FirstOrDefault();
             if (Userinfo == null)
             {
+                // The server is looked up before anything changes, so an unknown name leaves the
+                // user list and the current session as they are.
+                Server server = VertexAppManager.Instance.Servers.ServersList.Where(a => { return a.CompanyName == ServerName; }).FirstOrDefault();
+                if (server == null)
+                {
+                    App.ToastMSG($"The login was not added: server \"{ServerName}\" is not in the server list.", false, false);
+                    return;
+                }
+
                 Userinfo = new UserInfo
                 {
                     AutoLogin = AutoLogin,
@@ -94,7 +107,7 @@
                 // The entry is appended before the database rewrite, because
                 // RefreshUserInfoDatabase saves this list as a whole.
                 VertexAppManager.Instance.ClientService.LoginViewModel.AllUsersInfoList.Add(Userinfo);
-                RefreshingAndLogout(Userinfo);
+                RefreshingAndLogout(Userinfo, server);
 
                 RefreshUserInfoDatabase();
             }
@@ -105,12 +118,11 @@
         }
         public ICommand LoginButtonCommand { get; }
 
-        private void RefreshingAndLogout(UserInfo selectedUser)
+        private void RefreshingAndLogout(UserInfo selectedUser, Server SelectedServer)
         {
             UserDialogs.Instance.ShowLoading("");
-            // This local SelectedServer hides the property; it is found by the user's server name,
-            // and the flyout logo and name below are read from it.
-            Server SelectedServer = VertexAppManager.Instance.Servers.ServersList.Where(a => { return a.CompanyName == selectedUser.ServerName; }).FirstOrDefault();
+            // The SelectedServer parameter hides the property; it is the server Login found by the
+            // user's server name, and the flyout logo and name below are read from it.
             // IsLogining is set before Logout, and ChangeLogin runs only after Logout, so the old
             // session ends before the new credentials and server are applied.
             VertexAppManager.Instance.ClientService.IsLogining = true;
@@ -140,10 +152,23 @@
         private void RefreshUserInfoDatabase()
         {
             // Deleting every stored UserInfo row and inserting the whole in-memory list leaves the
-            // table as a copy of the list, not just the old rows plus the new entry.
-            VertexAppManager.Instance.DBConn.db.DeleteAll<UserInfo>();
-            VertexAppManager.Instance.DBConn.db.InsertAll(VertexAppManager.Instance.ClientService.LoginViewModel.AllUsersInfoList, typeof(UserInfo), true);
-            VertexAppManager.Instance.DBConn.db.Commit();
+            // table as a copy of the list, not just the old rows plus the new entry. Both steps
+            // share one transaction, so a failed insert brings the old rows back.
+            var db = VertexAppManager.Instance.DBConn.db;
+            try
+            {
+                db.RunInTransaction(() =>
+                {
+                    db.DeleteAll<UserInfo>();
+                    db.InsertAll(VertexAppManager.Instance.ClientService.LoginViewModel.AllUsersInfoList, typeof(UserInfo), false);
+                });
+                db.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The app has already switched to the new entry, so it stays in the list.
+                App.ToastMSG($"The login is in use but could not be saved: {ex.Message}", false, false);
+            }
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
